Two build tests load a scene by hand and then wait a fixed 30 frames before using the game: one checks that the item collection reaches the server, the other drives the creator scene. Logging in, initialising and posting the collection are probably asynchronous, so these tests can act on a game that isn't ready yet and fail at random. They should wait until the game is actually ready.

Most tests here go through OpenPack or Harness.Start. OpenPack waits with Harness.Until, up to 900 frames, until a new Game is initialised and the editor is active. Two tests skip that path and load a scene themselves. UpdateUserItemCollectionPostsTheCollectionToUpdateUser calls LoadScene("Talnovo"), runs Engine.Frames(30), then adds "x_alien" to game.GetCurrentUser().itemCollection. After UpdateUserItemCollection it runs only Engine.Frames(5) before reading the collection back from the server. InTheCreatorSceneWithAMouseTheKeysCVXCloneRandomiseAndDelete calls LoadScene("TalnovoCreator"), runs Engine.Frames(30), then serialises first.GetPackBySlug("farm") for the scene handler.

Logging in with the stored long-term token and loading the pack list probably both go through server requests. If login takes longer than 30 frames, GetCurrentUser() is not ready and the test throws before it checks anything. If the pack list is late, GetPackBySlug returns null, JsonUtility writes an empty pack string, and the later wait for editorActive times out after 900 frames. The timeout message then points at the pack load, not at the real cause. The same applies to the post: five frames is an arbitrary guess at how long an asynchronous request takes.

The fix uses the tool the file already uses for this. In the Talnovo test, the fixed 30 frames become a Harness.Until on Game.game being non-null, initialised and IsUserLoggedIn(), with the same 900-frame limit and Engine.Exceptions as the failure text, as OpenPack does. The five frames after the update become a Harness.Until that polls the authenticate endpoint until its reply contains "x_alien". The token for that poll is read back from PlayerPrefs rather than written out again. The existing Assert.Contains on the parsed UserData stays as the real check. In the creator test, the wait is on Game.game being non-null and initialised. Before the pack is handed on, a new Assert.NotNull on GetPackBySlug("farm") makes a missing pack fail right there instead of 900 frames later.

I considered making Harness.Start accept a scene name. That reaches beyond this file, and the Talnovo test also has to wait for login, which Start probably doesn't do. One edge remains: a stale Game.game from an earlier test could pass the null check early. Harness.Reset probably clears it, and the login condition still guards the first test. The logout test goes through Harness.Start, so it doesn't need this wait.

For example, if login finishes on frame 45 after LoadScene, the present code calls GetCurrentUser() on frame 30 and probably fails with a null user. The new wait returns on frame 45 and the test goes on. If the pack list is ready on frame 20, both versions behave alike, except that the new one continues at once instead of idling until frame 30. Neither test drops or loosens a check; each gains two.

@@ -169,11 +169,16 @@
 		PlayerPrefs.SetString("LongTermToken", "alice-long-term-token");
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Talnovo");
-		Engine.Frames(30);
+		// Logging in with the stored token goes through the server, so a fixed number of frames
+		// can end before the user is known; the wait lasts until the game is initialised and
+		// logged in.
+		Assert.True(Harness.Until(() => Game.game != null && Game.game.isInitialized && Game.game.IsUserLoggedIn(), 900), string.Join("\n", Engine.Exceptions));
 		Game game = Game.game;
 		game.GetCurrentUser().itemCollection.Add("x_alien");
 		game.UpdateUserItemCollection();
-		Engine.Frames(5);
+		// The update is posted asynchronously as well: the server is polled until its reply names
+		// the new element, and the read below checks the parsed collection.
+		Assert.True(Harness.Until(() => Harness.Post("/account/authenticate/", "long_term_token", PlayerPrefs.GetString("LongTermToken")).Contains("x_alien"), 300), string.Join("\n", Engine.Exceptions));
 		// The collection is read back from the server by the same token.
 		Assert.Contains("x_alien", JsonUtility.FromJson<UserData>(Harness.Post("/account/authenticate/", "long_term_token", "alice-long-term-token")).itemCollection);
 		Assert.Empty(Engine.Exceptions);
@@ -522,9 +527,12 @@
 		Harness.Reset();
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("TalnovoCreator");
-		Engine.Frames(30);
+		// The scene is ready only once its game has initialised and knows its packs; a fixed count
+		// of frames can end before that and hand the scene handler no farm pack.
+		Assert.True(Harness.Until(() => Game.game != null && Game.game.isInitialized, 900), string.Join("\n", Engine.Exceptions));
 		// The creator scene has no web view: the pack goes to the scene handler as load_pack hands it on.
 		Game first = Game.game;
+		Assert.NotNull(first.GetPackBySlug("farm"));
 		SceneHandler.sceneHandler.SetTask(SceneHandler.Task.LoadPack);
 		SceneHandler.sceneHandler.SetPackString(JsonUtility.ToJson(first.GetPackBySlug("farm")));
 		SceneHandler.sceneHandler.CallSceneHandler();
